Replacing the native pointer in a ShapeExtend_Explorer wrapper says nothing about who owns the new pointer. The wrapper keeps the ownership it had, so a borrowed explorer can be deleted under its real owner, and an owned one can leak. Callers need to hand over a pointer and its ownership in one call. This must also work on a disposed wrapper, with finalizer cleanup active again. Existing calls must behave as before.

SetInstance uses _DeleteOnFinalize only to decide the fate of the old pointer, then stores the new one and leaves the flag alone. The new pointer therefore inherits an ownership decision that was made for a different object. The wrapper can already be constructed with an explicit deleteOnFinalize argument, so ownership is clearly meant to be chosen per pointer. Replacement is where that choice gets lost.

Two inputs show it. Say a wrapper owns 0x1000 and a caller passes the borrowed pointer 0x2000. Today 0x1000 is deleted, which is right, but the flag stays true, so a later SetInstance(0x3000) deletes 0x2000 although someone else owns it. With the ownership passed as false, 0x1000 is still deleted, 0x2000 is held with the flag false, and the later call deletes nothing. In the other direction, a wrapper whose flag is false receives 0x2000, which it ought to own. Today the flag stays false and 0x2000 is never released by the wrapper. With true passed, it becomes an owned pointer.

I add an overload taking the pointer and the flag, and leave the one-argument form untouched because current callers may rely on the flag being kept. Setting the flag separately after the call is probably possible already, but it leaves a moment where pointer and flag disagree, and it is easy to forget. The order inside the overload matters: it calls the existing SetInstance first, so the old pointer is judged by the old flag, and only then stores the new flag. If the deletion throws, the new flag is never stored. Passing the pointer already held deletes nothing and changes only the ownership, which is a reasonable way to give it up or claim it.

Disposed wrappers need extra care. Dispose calls SuppressFinalize, so a wrapper that is disposed and then given an owned pointer would hold it without a finalizer behind it, and forgetting the second Dispose would leak it. The overload therefore has to call ReRegisterForFinalize. Doing that unconditionally is wrong, since an object that is still registered could be queued for finalization twice. I record the suppression in a private field set by Dispose, re-register only when it is set, and clear it again. A further Dispose suppresses once more, so the cycle can repeat. Taking a borrowed pointer after Dispose leaves the finalizer off, as there is nothing to release.

A test should use a small subclass whose DeleteInstance records the pointer held in _NativeInstance. It should pin down owned to borrowed, borrowed to owned, the same pointer with a changed flag, and an owned pointer set after Dispose and released by a second Dispose. The finalizer case needs a forced collection, so it belongs in its own test. ShapeExtend_Explorer derives from OwnedShapeExtendExplorerHandle and so gains one public method; I still have to check that none of its own members clash with it.

@@ -57,6 +57,26 @@
 			// differs, then the new pointer is taken over.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+		
+		/// <summary>
+		/// Replaces the pointer together with its ownership. The old instance is released according
+		/// to the flag it was held under; deleteOnFinalize applies to the new pointer only. Passing
+		/// the pointer already held changes nothing but the ownership.
+		/// </summary>
+		public unsafe void SetInstance(ShapeExtend_Explorer* instance, 
+			[MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			// A disposed wrapper that takes ownership again needs its finalizer back. It is
+			// registered only after a suppression, so it is never queued twice.
+			if (deleteOnFinalize && _FinalizerSuppressed)
+			{
+				System.GC.ReRegisterForFinalize(this);
+				_FinalizerSuppressed = false;
+			}
+			System.GC.KeepAlive(this);
 		}
 		
 		[System.Xml.Serialization.XmlIgnore()]
@@ -178,10 +198,15 @@
 			DisposeUnmanaged();
 		}
 		
+		// Set once Dispose has switched the finalizer off, so that SetInstance can switch it on
+		// again when the wrapper takes ownership of another pointer.
+		private bool _FinalizerSuppressed;
+		
 		public void Dispose()
 		{
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			System.GC.KeepAlive(this);
 		}
 
